The section details dialog accepts anything typed into its two fields. A blank or whitespace-only section name is taken as is. So is a section number such as "abc", "0" or "-4". Nothing in the view model can tell the dialog that the values are unusable, so bad sections can be saved.

The dialog should flag a missing name and a section number that is not a whole number above zero. The message should be shown in the same language as the dialog's labels. The dialog also needs a single way to know whether the entered values can be accepted.

The view model does two jobs. It carries the labels for the dialog, which the constructor picks once through `DisplayEnglish` or `DisplayFrench` according to `UserSettings.CurrentSettings.MainLanguageEnglish`. It also carries the two edited values, `SectionName` and `SectionNumber`, both plain strings. Their setters store the value and raise `PropertyChanged`, and that is all they do. Nothing checks the value, so whatever the text boxes push through the binding is what the caller later reads back.

That is the weakness. `SectionNumber` is a string only because it is bound to a text box. The label "Section #" makes clear it is meant to be a number. Today "abc", "", "0" and "-4" all land in `_strSectionNumber` unchallenged. `SectionName` has the same problem: null, "" or "   " are all accepted. Calling code probably parses the number when the dialog closes, so a bad value either fails there or is quietly coerced. The dialog is the right place to stop it, and the view model is where the dialog's logic lives.

The natural fit for a WPF view model that already implements `INotifyPropertyChanged` is `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports, so no new using is required. Its indexer returns a message per property name, or null when the value is fine, and WPF bindings with `ValidatesOnDataErrors` display it without any code-behind.

I considered validating inside the setters and refusing to store bad values. That is worse: the text box and the model would disagree, and the user would lose what they typed. Throwing from the setter is no better, since binding exceptions are swallowed unless the binding opts in. Keeping the value and reporting the error is the more honest behaviour.

The messages have to follow the same rule as the labels. The class summary says labels are picked once in the constructor, so I store the two messages in private fields, `_strNameRequiredError` and `_strNumberInvalidError`. `DisplayEnglish` and `DisplayFrench` set them next to the label assignments. An open dialog therefore shows its errors in the language it opened with, and I extend the summary to say so. The fields stay private with no public properties, because nothing binds to them directly. They are only returned through the indexer.

The checks themselves go in two private methods, `ValidateSectionName` and `ValidateSectionNumber`, each returning a message or null. The name check uses `string.IsNullOrWhiteSpace`, so null, empty and blank names all fail. The number check uses `int.TryParse` and then requires the result to be greater than zero. `TryParse` returns false for null, so an untouched field is also rejected.

With the default integer style, surrounding whitespace and a leading sign are tolerated. So " 7 " passes as 7, "+3" passes as 3, and "-4" parses but fails the greater-than-zero test. "1,000" fails to parse and is rejected, which suits a section number.

The dialog also needs a single place to ask whether the values can be accepted, for instance to enable its confirm button. I add a read-only `IsValid` that is true only when both validators return null. Because it is computed, the setters of `SectionName` and `SectionNumber` must raise a change for "IsValid" as well as for their own names, or a bound button would never re-evaluate. The `RaisePropertyEvent` comment warns that the string must match the property name exactly, so I use "IsValid" literally. The `Error` member of the interface returns the name error if there is one, otherwise the number error. WPF hardly uses it, but it gives a sensible summary to any other consumer.

Two examples. With English labels, `SectionName` set to "Intro" and `SectionNumber` set to "abc": today both are stored and nothing complains. Afterwards, `this["SectionNumber"]` returns "The section number must be a whole number greater than zero.", `this["SectionName"]` returns null, and `IsValid` is false. With French labels, `SectionName` set to "   " and `SectionNumber` set to "12": today both are accepted. Afterwards, `this["SectionName"]` returns "Entrez un nom de section.", the number check returns null, and `IsValid` stays false until a real name is typed. A freshly constructed model with no values set reports both errors, so a new section cannot be confirmed empty.

Nothing existing is renamed, and the label properties and their texts stay as they are. The view probably has to add `ValidatesOnDataErrors=True` to its two bindings and bind its confirm button to `IsValid` before users see any of this. That still has to be checked. Tests should cover the boundaries: "0", "1", "-1", " 7 ", null and "abc" for the number, and null, "" and "   " for the name. They should also confirm that setting either value raises a change for "IsValid", and that the messages follow the language setting at construction time.

@@ -6,9 +6,9 @@
     /// <summary>
     /// View model for the section details dialog. Labels are picked once, in the constructor, from
     /// the language setting, so changing the language later does not relabel a dialog that is
-    /// already open.
+    /// already open. Validation messages are picked the same way.
     /// </summary>
-    internal class SectionDetailsViewModel : INotifyPropertyChanged
+    internal class SectionDetailsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public SectionDetailsViewModel()
         {
@@ -26,6 +26,8 @@
         private string _strSectionNameText;
         private string _strSectionNumberText;
         private string _strCancel;
+        private string _strNameRequiredError;
+        private string _strNumberInvalidError;
         /// <summary>
         /// SectionName and SectionNumber hold the values being edited; labels stay in the other
         /// fields.
@@ -44,6 +46,7 @@
             {
                 _strSectionName = value;
                 RaisePropertyEvent("SectionName");
+                RaisePropertyEvent("IsValid");
             }
         }
 
@@ -54,7 +57,16 @@
             {
                 _strSectionNumber = value;
                 RaisePropertyEvent("SectionNumber");
+                RaisePropertyEvent("IsValid");
             }
+        }
+
+        /// <summary>
+        /// True when both the name and the number pass validation, so the dialog can be accepted.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidateSectionName() == null && ValidateSectionNumber() == null; }
         }
 
         public string TitleText
@@ -91,6 +103,8 @@
             SectionNameText = "Section Name";
             SectionNumberText = "Section #";
             CancelText = "Cancel";
+            _strNameRequiredError = "Enter a section name.";
+            _strNumberInvalidError = "The section number must be a whole number greater than zero.";
         }
 
         private void DisplayFrench()
@@ -100,6 +114,55 @@
             // "Section #" is the same in both languages.
             SectionNumberText = "Section #";
             CancelText = "Annuler";
+            _strNameRequiredError = "Entrez un nom de section.";
+            _strNumberInvalidError = "Le numéro de section doit être un nombre entier supérieur à zéro.";
+        }
+
+        private string ValidateSectionName()
+        {
+            if (string.IsNullOrWhiteSpace(_strSectionName))
+            {
+                return _strNameRequiredError;
+            }
+            return null;
+        }
+
+        private string ValidateSectionNumber()
+        {
+            int number;
+            if (!int.TryParse(_strSectionNumber, out number) || number <= 0)
+            {
+                return _strNumberInvalidError;
+            }
+            return null;
+        }
+
+        // ************************************
+        // VALIDATION
+        // ************************************
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SectionName":
+                        return ValidateSectionName();
+                    case "SectionNumber":
+                        return ValidateSectionNumber();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string Error
+        {
+            get { return ValidateSectionName() ?? ValidateSectionNumber(); }
         }
 
         // ************************************
